ResourcesHelper gives raw file-system paths for local locations, but Net gives a real address. Code that wants to load a bundle or config through WWW or UnityWebRequest cannot use one uniform string. Each such caller has to know which locations need a file scheme, and which already carry one: streaming assets on Android and WebGL do. It also has to handle spaces in folder names such as the editor project path. I want the helper to produce a loadable URL for every location it already knows. This covers resources, saved bundles and bundle local paths. Existing path results must not change.

Today every public builder in this helper answers with a path. `GetResourcePath_Base` returns `GameConfig.cDownAddress` for Net and a plain folder for the three local locations: `Application.dataPath`, `Application.temporaryCachePath` or `Application.streamingAssetsPath`, each with a slash appended. `GetResourcePath` then appends the directory from `GetResourceDirectory`, the optional `additional_path`, and the file name or its MD5 hex. The Net answer is something a web request can fetch directly. The local answers are not, because they lack a scheme. That split is the gap I want to close.

The callers show why it matters. `ResourceManager` builds a value it calls `data_url` from `GetResourcePath_Base(gResourceLocation)` plus `data.bundle_local_path`. `MessageManager` gets its URL from `GetResourcePath_Net`. So at least one caller treats the path base as if it were a URL. Whether that works depends on the location and the platform. The streaming assets path already carries `jar:file://` on Android, and on WebGL it is an http address. On desktop and iOS it is a bare absolute path. Every loader that wants a URL would otherwise have to repeat that platform knowledge.

I do not want to change `GetResourcePath_Base` or `GetResourcePath`. `DownProgressPanel` passes the `Local_Bundle_Cache` result straight to `FileTable.SaveFile`, which needs a real file-system path. `ResourceManager` concatenates the base with a local path, and its current behaviour must stay exactly as it is. So the feature belongs beside the path builders, not in place of them. I will add a URL counterpart for each public entry point that produces a location. `GetResourceURL` takes the same arguments as `GetResourcePath`. A URL base mirrors `GetResourcePath_Base`. `GetSaveBundleURL` mirrors `GetSaveBundlePath`. `GetResourceURL_Local` takes a `Data_Bundle` and pairs with the existing `GetResourcePath_Net`.

One shortcut is to wrap the finished `GetResourcePath` string in a scheme. I prefer to swap only the base and reuse `GetResourceDirectory`, `additional_path` and the md5 choice exactly as `GetResourcePath` does. With the same pieces in the same order, a path and its URL can never drift apart when the directory rules change later. It also handles the case where `GetResourcePath_Base` returns an empty string for an unlisted location. Wrapping the whole string would turn a relative remainder like `<channel>_<server code version>/<platform>/AR_Plug/...` into a bogus absolute file URL. With a separate base, an unlisted location keeps an empty base, so the URL is the same relative string the path would be.

The conversion itself goes into one private helper, `ToFileURL`. If the input already contains `://`, it returns it untouched. That covers the Android jar URL and the WebGL http address for streaming assets, and it keeps the helper safe to call on anything. Otherwise it turns backslashes into forward slashes. Unity's own folders already use forward slashes, so this only protects against a mixed string. It then prefixes `file://` when the path starts with `/`, and `file:///` when it starts with a drive like `C:/`. Either way the result has the three-slash form a file URL needs.

Escaping is the part I have to think about most. A project folder with a space is common in the editor, and a `#` in a path would be read as a fragment. I will percent-encode `%`, space and `#` in the local base, in that order, so that an existing percent sign is escaped before new percent escapes are introduced. I escape only the base that comes from the platform, not the directory and file name that follow. Those come from game names, moulds and md5 hex, which are plain identifiers in this project, and escaping them would change names the bundle layout depends on. I also skip escaping when the input already has a scheme, since that string is already a URL and escaping it again would corrupt it.

Deciding which locations count as local files should live in one place, so I will add a small private predicate next to `IsDownloadBundle` and `IsPreloadBundle`. It is true for `Editor_Resource`, `Local_Bundle_Cache` and `Local_Bundle_StreamingAssets`. The URL base uses it: Net returns `GameConfig.cDownAddress` unchanged, local locations return the converted path base, and anything else returns `string.Empty`, just as the path base does. Keeping the predicate private avoids widening the public surface beyond the URL builders themselves.

`GetSaveBundleURL` simply converts `GetSaveBundlePath(path)`. It is the same cache tree, so a bundle saved with the path version can be read back with the URL version. `GetResourceURL_Local` uses `ResourceManager.gResourceLocation`, which this helper already reads in its predicates. It appends `bundle_local_path` to the URL base, giving the same file the `data_url` expression in `ResourceManager` names, but in URL form. Changing that caller to use it is a separate decision; nothing here forces it.

First example: the editor on Windows, with `Application.dataPath` being `C:/Work/My Game/Assets`. The call uses source plug, any game name and mould, the name `config.txt`, and `Editor_Resource`. `GetResourcePath` gives `C:/Work/My Game/Assets/AR_Plug/Bundle_Resource/Resources/ar_plug_res/config.txt`, and it keeps giving exactly that. The new `GetResourceURL` gives `file:///C:/Work/My%20Game/Assets/AR_Plug/Bundle_Resource/Resources/ar_plug_res/config.txt`. The directory part is untouched because the editor branch of `GetResourceDirectory` is reused.

Second example: `Local_Bundle_Cache` on a device whose cache path is `/var/app/Caches`, with channel 3 and server code version 2. The source is game, the name `Cards`, the mould `Mould1` and the file `config.txt`. The path is `/var/app/Caches/3_2/<platform>/Game/Cards/cards_mould1/config.txt`, where the platform segment is whatever `GameHelper.GetPlatformString` returns. The URL is `file:///var/app/Caches/3_2/<platform>/Game/Cards/cards_mould1/config.txt`. For Net the two answers are identical, since the address already is a URL. For streaming assets on Android both start with the platform's `jar:file://` prefix, unchanged.

Edge cases. With md5 set, the file part is the same 32 hex characters in both forms, because the same `GetMd5(source_name)` expression is used. `additional_path` is appended verbatim in both, so a caller that forgets a trailing slash gets the same glued name in the URL as in the path; fixing that is not this feature. An empty or null input to `ToFileURL` is returned as is, so an unknown location cannot produce a bare `file:///` string. A path that already has a percent sign becomes `%25`, which a URL loader decodes back to the real folder name.

The header comment at the top describes what the class builds, so I will extend it with a sentence about the URL form. No existing comment becomes false: the path builders keep their behaviour, and the note in `GetResourcePath_Base` about an empty base for other locations is still accurate. Every existing call, in the download panel, the load panel, the EasyAR tools, the message manager and the resource manager, compiles and returns what it does now, because no signature or body they reach is touched.

A test should pin the invariant that, for each local location, stripping the scheme from `GetResourceURL` and unescaping it yields `GetResourcePath` for the same arguments. It should also check that Net gives byte-identical results from both. `ToFileURL` deserves direct checks: a Unix path gets three slashes, a drive path gets three slashes, a string already containing `://` comes back unchanged, and a base with a space, a `#` and a `%` comes out as `%20`, `%23` and `%25` with no double escaping.

One remaining question is whether `ResourceManager` should switch its `data_url` to the new builder. That needs checking against how it actually loads the data, and it is deliberately left alone so that this feature stays purely additive.

@@ -4,6 +4,9 @@
  * path, and the file name or its MD5 hex. Editor paths follow the project folder layout. Bundle
  * paths start with a root made from the channel and the server code version, add the bundle
  * version only for network addresses, and then add the platform.
+ * GetResourceURL builds the same location as a loadable URL: network addresses stay as they are,
+ * local bases get a file scheme (with spaces, '#' and '%' escaped) unless they already carry a
+ * scheme, as streaming assets do on some platforms.
  */
 using UnityEngine;
 using System.Text;
@@ -23,6 +26,15 @@
         return GetResourcePath_Base(fromwhere) + GetResourceDirectory(source, game_name, mould, fromwhere) + additional_path + (md5 ? GetMd5(source_name) : source_name);
     }
     /// <summary>
+    /// 获取资源URL -- > 与 GetResourcePath 同一位置，可直接用于 WWW / UnityWebRequest 
+    /// </summary>
+    public static string GetResourceURL(ResourceSource source, string game_name, string mould, string source_name, ResourceLocation fromwhere, bool md5 = false, string additional_path = "")
+    {
+        // Same pieces in the same order as GetResourcePath; only the base differs, so a path and
+        // its URL always name the same file.
+        return GetResourceURL_Base(fromwhere) + GetResourceDirectory(source, game_name, mould, fromwhere) + additional_path + (md5 ? GetMd5(source_name) : source_name);
+    }
+    /// <summary>
     /// 获取资源基础位置-->根据是从 Net 还是 Resources 都适用 
     /// </summary>
     public static string GetResourcePath_Base(ResourceLocation fromwhere)
@@ -44,6 +56,23 @@
             return Application.streamingAssetsPath + "/";
         }
         // Any other location gives an empty base, leaving only the directory and the name.
+        return string.Empty;
+    }
+    /// <summary>
+    /// 获取资源基础URL-->根据是从 Net 还是 Resources 都适用 
+    /// </summary>
+    public static string GetResourceURL_Base(ResourceLocation fromwhere)
+    {
+        if (fromwhere == ResourceLocation.Net)
+        {
+            // The download address is already a URL.
+            return GameConfig.cDownAddress;
+        }
+        if (IsLocalFileLocation(fromwhere))
+        {
+            return ToFileURL(GetResourcePath_Base(fromwhere));
+        }
+        // Any other location has no base as a path either, so it stays empty here too.
         return string.Empty;
     }
 
@@ -132,6 +161,13 @@
         return Application.temporaryCachePath + "/" + path;
     }
     /// <summary>
+    /// 获取本地化文件URL
+    /// </summary>
+    public static string GetSaveBundleURL(string path)
+    {
+        return ToFileURL(GetSaveBundlePath(path));
+    }
+    /// <summary>
     /// 获取服务器文件目录
     /// </summary>
     /// <param name="bundle"></param>
@@ -139,6 +175,40 @@
     public static string GetResourcePath_Net(Data_Bundle bundle)
     {
         return GameConfig.cDownAddress + bundle.bundle_net_path;
+    }
+    /// <summary>
+    /// 获取本地文件URL（当前资源位置）
+    /// </summary>
+    /// <param name="bundle"></param>
+    /// <returns></returns>
+    public static string GetResourceURL_Local(Data_Bundle bundle)
+    {
+        return GetResourceURL_Base(ResourceManager.gResourceLocation) + bundle.bundle_local_path;
+    }
+    /// <summary>
+    /// 本地路径转为 file URL
+    /// </summary>
+    private static string ToFileURL(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+        // Streaming assets on some platforms (jar:file:// on Android, http on WebGL) already come
+        // with a scheme; prefixing or escaping them again would break the address.
+        if (path.Contains("://"))
+        {
+            return path;
+        }
+        // Escape '%' first so the escapes added for spaces and '#' are not escaped twice.
+        string normalized = path.Replace('\\', '/').Replace("%", "%25").Replace(" ", "%20").Replace("#", "%23");
+        // Absolute Unix paths start with a slash, so file:// plus the path gives three slashes;
+        // drive paths such as C:/ need the third slash added.
+        if (normalized.StartsWith("/"))
+        {
+            return "file://" + normalized;
+        }
+        return "file:///" + normalized;
     }
     /// <summary>
     /// 获取文件MD5 
@@ -179,4 +249,11 @@
         // Every location except the editor resource folder counts as bundle loading.
         return ResourceManager.gResourceLocation != ResourceLocation.Editor_Resource;
     }
+    //是否是本地文件位置
+    private static bool IsLocalFileLocation(ResourceLocation fromwhere)
+    {
+        return fromwhere == ResourceLocation.Editor_Resource
+            || fromwhere == ResourceLocation.Local_Bundle_Cache
+            || fromwhere == ResourceLocation.Local_Bundle_StreamingAssets;
+    }
 }
